When the bond is the selected interface, the address details of the two physical ports cannot be relied on. A port shows the bond's addresses only if the bond happens to come earlier in the service list than that port; otherwise they are missing or left over from a previous fill. A bond configured for IPv6 never gets an IPv6 address at all, and a bonded device without any physical Ethernet port fails outright. Both ports should always show the bond's current addresses, IPv4 or IPv6, whatever the list order. Results without bonding must stay as they are.

The trouble sits in how PopulateEthernetInterfaces handles the bonded case. It walks the service list once, and in that single walk it both discovers the selected interface and fills the port records that depend on it. The information records for the two ports take CurrentEthernetInterface?.Ipv4Address and CurrentEthernetInterface?.Ipv6Address at the moment the port's own service comes up. The comment beside that code admits that the addresses are only filled if the bond's config appeared earlier in the list.

Take a fresh instance, ports eth0 and eth1, a bond on 10.0.0.5, and a list in the order eth0, bond, eth1. Under the present lines, eth0 is handled while CurrentEthernetInterface is still null, so its record receives null for both addresses. Then the bond is read, and eth1 receives 10.0.0.5. Two ports of the same bond therefore disagree, purely because of their position in the list.

On an instance that is filled a second time it is subtler. The properties are not cleared before the loop, so a port that precedes the bond picks up the address from the earlier call. If the bond has moved from 10.0.0.5 to 10.0.0.9, eth0 still says 10.0.0.5 while eth1 says 10.0.0.9. A stale address is worse than a missing one, because nothing about it looks wrong.

NetworkController builds a new CompleteEthernetInterface for each fill and passes a list it calls ordered, so the ordering there probably already favours the bond. I don't want the correctness of this class to rest on that, though. Nothing in the method's signature says that order matters, and the failure is silent.

The IPv6 gap has a different cause. The networkInterfaces list deliberately leaves out the interface named ConnManService.BondingInterfaceName, which is right for choosing the first and second port. But the same list is then searched by name for the IPv6 address of each service. For the bond, Find can only return null, so no unicast addresses are considered and the bond's IPv6 address stays unset. Fixing only the order would copy that missing value faithfully to both ports.

So the method needs two views of the operating system's interfaces: the physical ports, exactly as they are filtered and sorted today, and the set in which addresses are looked up. I build the second from the first plus the bond by name. Searching every interface without a filter would be shorter, but it would also start reporting IPv6 addresses for services on non-Ethernet interfaces, where the lookup finds nothing today. Nobody needs that difference here. Both views come from one call to GetAllNetworkInterfaces, so they describe the same moment.

With a bond whose only IPv6 address is 2001:db8::5, the lookup today searches a list holding just eth0 and eth1 and finds no interface. With the wider list it finds the bond and its address, which then reaches CurrentEthernetInterface and both port records. This is a change callers will notice: code that asks the current interface for the address to use can now probably get a real IPv6 address for a bonded device where it got none before.

For the ordering, the smallest remedy would be to sort the service list so that the selected interface comes first. It would work, but it keeps the hidden dependency inside the loop and merely arranges for it to hold; the next person to touch the sort or the loop can break it without noticing. I prefer to make the dependency explicit. The loop reads every service and settles the current interface, and only afterwards are the bonded ports filled.

To do that, the loop has to remember a little about each service: the service itself, its interface name, speed, duplex and whether there is a carrier. A second loop over the configs that calls NetworkInterfaceHelper.GetInterfaceSettings again would avoid the extra type, but it would query each link twice and could see a different state the second time. Keeping the first reading is cheaper and consistent. A small private class holds it, and ServiceReading says plainly what it is.

The unbonded path has no such dependency, because its record uses the service's own addresses. I leave its slot selection by controller index inside the loop. The only thing it shares with the bonded path is the construction of EthernetInterfaceInformation, which is spelled out three times today with the same carrier test and the same fixed false argument. One helper taking the two addresses and the port covers all three. It reads Service.Ethernet again instead of using the local variable, which is presumably a plain property read, but that is worth checking.

I keep one asymmetry on purpose. In the bonded case the first port sets IPv6Mode to AutomaticLinkLocalAddress and the second does not set it at all. It may be an oversight, but it alters the port's data and probably its equality with earlier snapshots, and it has nothing to do with addresses. The two object initialisers therefore stay separate instead of being folded into one routine that would need an awkward special case. Link speed and duplex still become empty strings when the carrier is down.

The missing-port failure lies in the same branch. The second port is compared through secondPort?.Name, but the first through firstPort.Name. With the bond selected, at least one service in the list and no physical Ethernet interface, firstPort is null and the comparison throws a NullReferenceException. Testing both ports for null before comparing names means such a device simply gets no port records, while the bond itself is still selected. I use an explicit test so that a missing port can never match a service with a missing name.

Some things deliberately do not move. If the bond is absent from the list, CurrentEthernetInterface keeps its previous value, as the comment above the loop says, and the ports follow it; on a fresh instance their addresses are still null. If a port has more than one service, the deferred pass runs in list order, so the last one still wins. The marking of ports as in use comes after both passes and sees complete records.

Tests should pin the order first: fill fresh instances from every permutation of eth0, eth1 and the bond, and expect equal port records each time. A second fill with a changed bond address should show the new address on both ports. An IPv6-configured bond should carry its address on the current interface and both ports, a bonded setup without physical ports should complete without an exception, and an unbonded fill should produce the records it does today. Since the method asks the operating system and ConnManController directly, these probably need a device or a prepared environment rather than a plain unit test.

@@ -4,7 +4,8 @@
  * with its own status record. PopulateEthernetInterfaces is the only method that fills these
  * values, since every setter is private. Equality, hashing, ToString and DeepClone all work over
  * the same stored interfaces and information records. When the selected interface is the bond, the
- * two physical ports are matched by name order rather than by ConnMan's interface index.
+ * two physical ports are matched by name order rather than by ConnMan's interface index. Their
+ * information records carry the bond's addresses, wherever the bond stands in the service list.
  */
 using AppAndDevice;
 using DBus;
@@ -146,16 +147,26 @@
 
 		public void PopulateEthernetInterfaces(string selectedInterfaceName, List<ConnManService> deviceConfigNetworkInterfaces)
 		{
+			var allInterfaces = NetworkInterface.GetAllNetworkInterfaces();
+
 			// Only Ethernet-type OS interfaces count, minus the bonding interface itself. They are
 			// sorted by name, so the first and second ports are the alphabetically first two
 			// names.
-			var networkInterfaces = NetworkInterface.GetAllNetworkInterfaces()
+			var networkInterfaces = allInterfaces
 				.Where(x => x.NetworkInterfaceType == NetworkInterfaceType.Ethernet && x.Name != ConnManService.BondingInterfaceName)
 				.OrderBy(x => x.Name)
 				.ToList();
 
 			var firstPort = networkInterfaces.ElementAtOrDefault(0);
 			var secondPort = networkInterfaces.ElementAtOrDefault(1);
+
+			// The bond is not a physical port, but its IPv6 addresses have to be found as well.
+			var addressableInterfaces = networkInterfaces
+				.Concat(allInterfaces.Where(x => x.Name == ConnManService.BondingInterfaceName))
+				.ToList();
+
+			// Services read while the bond is selected. Their ports are filled after the loop.
+			var bondedReadings = new List<ServiceReading>();
 
 			// The properties are not cleared before this loop, so values from an earlier call
 			// remain unless a config overwrites them.
@@ -190,7 +201,7 @@
 					ipConfig = IpConfiguration.Ipv6;
 
 					//when in dynamic mode we want to validate ip6 addresses against the interfaces so we get a the proper local scope
-					var currentNetworkInterface = networkInterfaces.Find((match) => match.Name == interfaceName);
+					var currentNetworkInterface = addressableInterfaces.Find((match) => match.Name == interfaceName);
 					var ipv6Addresses = currentNetworkInterface?.GetIPProperties()
 						.UnicastAddresses
 						.Where(a => a.Address.AddressFamily == AddressFamily.InterNetworkV6);
@@ -240,11 +251,18 @@
 					CurrentEthernetInterface = ethIface;
 				}
 
+				var reading = new ServiceReading
+				{
+					Service = deviceConfigNetworkInterface,
+					InterfaceName = interfaceName,
+					Speed = speed,
+					Duplex = duplex,
+					HasCarrier = carrier == "yes",
+				};
+
 				if (selectedInterfaceName != ConnManService.BondingInterfaceName)
 				{
-					var info = new EthernetInterfaceInformation(interfaceIP.Address, deviceConfigNetworkInterface.Type, carrier == "yes" ? OperationalStatus.On : OperationalStatus.Off, interfaceIPv4?.Address, ipv6addr, false,
-						EthernetPort.Default)
-					{ InterfaceID = interfaceName };
+					var info = CreateInformation(reading, interfaceIPv4?.Address, ipv6addr, EthernetPort.Default);
 
 					// The controller's index decides the slot; indexes other than 0 or 1 leave
 					// both slots untouched.
@@ -272,36 +290,14 @@
 				else
 				{
 					//if we are using bonding, the real interface names are not listed in part of the IP config
-					//therefore setting the network info setup for the 2 physical ethernet ports we got and simply assigning it to the right ethernet interface
-					if (firstPort.Name == interfaceName)
-					{
-						EthernetInterface1 = new EthernetInterface(firstPort.Name)
-						{
-							IPv4Mode = IPv4Mode.Unconfigured,
-							IPv6Mode = IPv6Mode.AutomaticLinkLocalAddress,
-							LinkSpeed = carrier == "yes" ? speed : string.Empty,
-							DuplexMode = carrier == "yes" ? duplex : string.Empty,
-						};
-						// The addresses come from CurrentEthernetInterface as set so far in the
-						// loop. They are only filled if the bond's config appeared earlier in the
-						// list than this port's config.
-						EthernetInterface1Information = new EthernetInterfaceInformation(interfaceIP.Address, deviceConfigNetworkInterface.Type, carrier == "yes" ? OperationalStatus.On : OperationalStatus.Off, CurrentEthernetInterface?.Ipv4Address,
-							CurrentEthernetInterface?.Ipv6Address, false, EthernetPort.First)
-						{ InterfaceID = firstPort.Name };
-					}
-					if (secondPort?.Name == interfaceName)
-					{
-						EthernetInterface2 = new EthernetInterface(secondPort.Name)
-						{
-							IPv4Mode = IPv4Mode.Unconfigured,
-							LinkSpeed = carrier == "yes" ? speed : string.Empty,
-							DuplexMode = carrier == "yes" ? duplex : string.Empty,
-						};
-						EthernetInterface2Information = new EthernetInterfaceInformation(interfaceIP.Address, deviceConfigNetworkInterface.Type, carrier == "yes" ? OperationalStatus.On : OperationalStatus.Off, CurrentEthernetInterface?.Ipv4Address,
-							CurrentEthernetInterface?.Ipv6Address, false, EthernetPort.Second)
-						{ InterfaceID = secondPort.Name };
-					}
-				}
+					//therefore the 2 physical ethernet ports show the bond's addresses, which are only certain once every config has been read
+					bondedReadings.Add(reading);
+				}
+			}
+
+			foreach (var bondedReading in bondedReadings)
+			{
+				PopulateBondedPort(bondedReading, firstPort, secondPort);
 			}
 
 			// Marks a port as in use when its ID equals the current interface's ID or the bond's
@@ -325,6 +321,65 @@
 		}
 
 		/// <summary>
+		/// Fills the physical port that the reading belongs to; a reading of any other interface,
+		/// such as the bond itself, changes nothing. The addresses come from
+		/// CurrentEthernetInterface, so it has to be settled before this is called.
+		/// </summary>
+		private void PopulateBondedPort(ServiceReading reading, NetworkInterface firstPort, NetworkInterface secondPort)
+		{
+			var linkSpeed = reading.HasCarrier ? reading.Speed : string.Empty;
+			var duplexMode = reading.HasCarrier ? reading.Duplex : string.Empty;
+			var ipv4Address = CurrentEthernetInterface?.Ipv4Address;
+			var ipv6Address = CurrentEthernetInterface?.Ipv6Address;
+
+			if (firstPort != null && firstPort.Name == reading.InterfaceName)
+			{
+				EthernetInterface1 = new EthernetInterface(firstPort.Name)
+				{
+					IPv4Mode = IPv4Mode.Unconfigured,
+					IPv6Mode = IPv6Mode.AutomaticLinkLocalAddress,
+					LinkSpeed = linkSpeed,
+					DuplexMode = duplexMode,
+				};
+				EthernetInterface1Information = CreateInformation(reading, ipv4Address, ipv6Address, EthernetPort.First);
+			}
+
+			if (secondPort != null && secondPort.Name == reading.InterfaceName)
+			{
+				EthernetInterface2 = new EthernetInterface(secondPort.Name)
+				{
+					IPv4Mode = IPv4Mode.Unconfigured,
+					LinkSpeed = linkSpeed,
+					DuplexMode = duplexMode,
+				};
+				EthernetInterface2Information = CreateInformation(reading, ipv4Address, ipv6Address, EthernetPort.Second);
+			}
+		}
+
+		private static EthernetInterfaceInformation CreateInformation(ServiceReading reading, string ipv4Address, string ipv6Address, EthernetPort port)
+		{
+			return new EthernetInterfaceInformation(reading.Service.Ethernet.Address, reading.Service.Type, reading.HasCarrier ? OperationalStatus.On : OperationalStatus.Off, ipv4Address,
+				ipv6Address, false, port)
+			{ InterfaceID = reading.InterfaceName };
+		}
+
+		/// <summary>
+		/// One ConnMan service together with the link state read for its interface.
+		/// </summary>
+		private sealed class ServiceReading
+		{
+			public ConnManService Service { get; set; }
+
+			public string InterfaceName { get; set; }
+
+			public string Speed { get; set; }
+
+			public string Duplex { get; set; }
+
+			public bool HasCarrier { get; set; }
+		}
+
+		/// <summary>
 		/// Writes deep copies of the five stored members into the given object. IsNetworkPresent
 		/// and InterfaceIDInUse follow automatically from the copied current interface. An object
 		/// of another type is returned unchanged.
